The background polling test saves a single task that is already due and looks only at a total run count. It therefore cannot tell which task ran, and nothing checks that a saved task whose next run lies in the future is left alone. Polling is also only ever stopped after the task has run, so a stop that comes before the alarm is due goes unchecked. Please cover both cases and have the existing test confirm that the task it saved is the one that ran. Every present check must stay.

The polling test saves one CountingTask with the Id "count" and a NextRun one minute in the past, starts polling, moves the host clock to 61 seconds in two steps and asserts that CountingTask.Runs is 1. That is a sound check that the alarm leads to a run. It says nothing about selection, because there is only one task to select and it is due from the start.

The cause sits in CountingTask itself. Its only record is the static integer Runs, which Run raises by one whatever instance is running. If I merely save a second task that is not due, the number cannot carry the answer. Suppose "due" has a NextRun one minute ago and "later" has one an hour ahead. A processor that wrongly runs only "later" gives Runs equal to 1, exactly what a correct one gives, and Assert.Equal(1, CountingTask.Runs) passes for both.

So CountingTask has to remember which task ran. The Id is the natural key, since the test already sets it in the initializer. I add a static queue, RunIds, and Run puts its own Id there. With the same two tasks, a correct poll leaves the queue holding just "due", the wrong one leaves "later", and one that ignores NextRun leaves both. Comparing the queue with an array that holds only "due" separates all three outcomes.

I keep Runs as it is instead of replacing it with the length of the queue. The present assertions and the SpinUntil condition read it, and the zero after thirty seconds is clearest as a plain count. A separate task class per case would also tell tasks apart, but it would need a static counter in each class and would say less when it fails. A failed comparison of Ids shows directly which task ran.

Order inside Run matters. The test thread spins until Runs is above zero and then reads the record, while the receiver probably works on another thread, as the existing comment on Interlocked says. If the count rose first, the test could wake and find an empty queue. Putting the Id in before the increment closes that gap. ConcurrentQueue is the matching choice for the collection, since two tasks might run at the same time, and it needs only the System.Collections.Concurrent import.

Both records are static, so both keep their contents from one test to the next. Today the test sets Runs to 0 by hand after saving. With two fields, and three tests that need it, forgetting one is an easy mistake, so I give CountingTask a small Reset that clears the pair together. It has to be called at the same point as now, after the state is saved and before polling starts.

The setup is the other thing to settle. Opening the database, filling the container, handing it to ServiceLocator, adding the task to a processor and saving the state takes up most of the first half of the existing test. Copying that into two more tests would bury the few values that differ. I move it into a helper, SaveTasks, which takes any number of CountingTask objects. The calls and their order stay the same, and the remark that the service only receives the task through saved state moves along with them. The one shift is that the task object, with its NextRun, is now built just before the database is opened, which cannot matter for a time a minute in the past.

For the first new case I save "later" ahead of "due". If something simply took the first saved task, the order would expose it. An hour is far enough ahead that it does not matter whether due times are compared with real time or with the simulated clock, which only moves 61 seconds. I still have to rely on Id and NextRun surviving the save and the load. That is probably so, and if it is not, this test is the right place to find out.

Waiting for "due" alone is not enough in that case. SpinUntil returns as soon as the first task has counted, and a wrongly chosen second task might start a moment later. I therefore pause for 300 ms before comparing, the same pause the existing test uses before it asserts that nothing has run yet. It cannot make a correct run fail; it only gives a wrong run time to show itself.

The second case is about stopping early. The existing test calls StopPolling after the run and then asserts an AlarmCount of 0, so a task that runs despite the stop would never be noticed. In the new test the clock goes to 30 seconds, polling stops, and the clock moves on by 31 to the same 61 seconds at which the first test expects a run. The task is already due, so only the stop can keep it idle, and after the pause Runs must be 0 and RunIds empty.

In that test I also assert that AlarmCount is not 0 before the stop. Without it, a StartPolling that never sets an alarm would satisfy everything that follows. I avoid pinning an exact number there, because how many alarms the service keeps is its own affair. After the stop the count must be 0, as in the existing test. The two tests then complement each other: one shows that 61 seconds is enough for a run, the other that stopping takes that run away.

The existing test keeps all its assertions and gains one: RunIds must equal an array holding "count". The header comment has to follow, since it speaks of three checks and describes the alarm as simply running the saved tasks. It also says that each test builds its own container, which is no longer the right wording when SaveTasks builds it. I reword both so that the summary matches what the tests do. Nothing outside the tests changes, so there is no effect on the code they exercise.

@@ -1,12 +1,14 @@
 /*
  * Runs Android project code inside a HostSession, which simulates a phone with its own clock,
- * alarms, app folder and handset model, and checks what users of that code observe. The three
- * checks are: a background polling alarm that runs the saved tasks once enough simulated time has
- * passed, a logger whose file lands in the session's app folder, and a hardware scan line that
- * reaches a barcode subscriber. Each test builds its own IoC container and hands it to the global
- * ServiceLocator before creating the code under test.
+ * alarms, app folder and handset model, and checks what users of that code observe. The checks
+ * are: a background polling alarm that runs the saved tasks that are due, and only those, once
+ * enough simulated time has passed, and runs nothing if polling stops first; a logger whose file
+ * lands in the session's app folder; and a hardware scan line that reaches a barcode subscriber.
+ * A test that needs an IoC container gets a new one, which is handed to the global ServiceLocator
+ * before the code under test is created.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,25 +44,13 @@
             Device = device,
         };
 
-        public class CountingTask : BackgroundTask
-        {
-            /// <summary>
-            /// The count is static so it can be read whatever instance runs the task, and
-            /// Interlocked guards it because the test waits for the count from another thread.
-            /// </summary>
-            public static int Runs;
-
-            public override Task Run(ApplicationState appState, CancellationToken cancellationToken)
-            {
-                Interlocked.Increment(ref Runs);
-                return Task.CompletedTask;
-            }
-        }
-
-        [Fact]
-        public void PollingAlarmFiresTheReceiverWhichRunsTheSavedTasks()
-        {
-            using var session = new HostSession(Phone());
+        /// <summary>
+        /// Saves the tasks in the database of the current phone and points the ServiceLocator at a
+        /// new container over it. The service under test is not given the processor: the tasks only
+        /// reach it through this saved state. Call it inside a HostSession.
+        /// </summary>
+        static void SaveTasks(params CountingTask[] tasks)
+        {
             var dataService = new CouchbaseDataService();
             dataService.Init("Default.couchbase", new DatabaseConfiguration { Directory = Path.Combine(global::Android.Runtime.PhoneHost.AppDataDirectory, "db") });
             var container = new Container();
@@ -68,15 +58,49 @@
             container.BindToConstant<ICouchbaseDataService>(dataService);
             ServiceLocator.SetContainer(container);
             var processor = new BackgroundTaskProcessor();
+            foreach (var task in tasks)
+                processor.AddTask(task);
+            new ProcessorStateSaver().SaveProcessorState(processor);
+            // The records are reset after saving because they are static and keep their values
+            // across tests.
+            CountingTask.Reset();
+        }
+
+        public class CountingTask : BackgroundTask
+        {
+            /// <summary>
+            /// The count is static so it can be read whatever instance runs the task, and
+            /// Interlocked guards it because the test waits for the count from another thread.
+            /// </summary>
+            public static int Runs;
+
+            /// <summary>
+            /// The Id of each task that ran, so a test can tell which of several tasks it was.
+            /// </summary>
+            public static ConcurrentQueue<string> RunIds = new ConcurrentQueue<string>();
+
+            public static void Reset()
+            {
+                RunIds = new ConcurrentQueue<string>();
+                Runs = 0;
+            }
+
+            public override Task Run(ApplicationState appState, CancellationToken cancellationToken)
+            {
+                // The Id goes in before the count rises, because the tests wait for the count.
+                RunIds.Enqueue(Id);
+                Interlocked.Increment(ref Runs);
+                return Task.CompletedTask;
+            }
+        }
+
+        [Fact]
+        public void PollingAlarmFiresTheReceiverWhichRunsTheSavedTasks()
+        {
+            using var session = new HostSession(Phone());
             // A NextRun one minute in the past makes the task due at once, so the first poll that
             // runs the saved tasks should run it.
-            processor.AddTask(new CountingTask { Id = "count", RunInterval = TimeSpan.FromMinutes(5), NextRun = DateTimeOffset.Now.AddMinutes(-1) });
-            // The service below is not given this processor: the task only reaches it through this
-            // saved state.
-            new ProcessorStateSaver().SaveProcessorState(processor);
-            // The count is reset after saving because the field is static and keeps its value
-            // across tests.
-            CountingTask.Runs = 0;
+            SaveTasks(new CountingTask { Id = "count", RunInterval = TimeSpan.FromMinutes(5), NextRun = DateTimeOffset.Now.AddMinutes(-1) });
 
             var service = new BackgroundTaskServiceAndroid();
             service.StartPolling();
@@ -92,9 +116,51 @@
             SpinWait.SpinUntil(() => CountingTask.Runs > 0, TimeSpan.FromSeconds(10));
 
             Assert.Equal(1, CountingTask.Runs);
+            Assert.Equal(new[] { "count" }, CountingTask.RunIds);
             service.StopPolling();
             // Stopping polling must cancel the alarm and leave none pending.
             Assert.Equal(0, PhoneHost.AlarmCount);
+        }
+
+        [Fact]
+        public void PollRunsOnlyTheSavedTasksThatAreDue()
+        {
+            using var session = new HostSession(Phone());
+            SaveTasks(
+                new CountingTask { Id = "later", RunInterval = TimeSpan.FromMinutes(5), NextRun = DateTimeOffset.Now.AddHours(1) },
+                new CountingTask { Id = "due", RunInterval = TimeSpan.FromMinutes(5), NextRun = DateTimeOffset.Now.AddMinutes(-1) });
+
+            var service = new BackgroundTaskServiceAndroid();
+            service.StartPolling();
+            PhoneHost.AdvanceClock(TimeSpan.FromSeconds(61));
+            SpinWait.SpinUntil(() => CountingTask.Runs > 0, TimeSpan.FromSeconds(10));
+            // The pause gives a task that is wrongly run as well time to be recorded.
+            Thread.Sleep(300);
+
+            Assert.Equal(new[] { "due" }, CountingTask.RunIds);
+            service.StopPolling();
+        }
+
+        [Fact]
+        public void StoppingPollingBeforeTheAlarmIsDueLeavesTheSavedTasksUnrun()
+        {
+            using var session = new HostSession(Phone());
+            SaveTasks(new CountingTask { Id = "count", RunInterval = TimeSpan.FromMinutes(5), NextRun = DateTimeOffset.Now.AddMinutes(-1) });
+
+            var service = new BackgroundTaskServiceAndroid();
+            service.StartPolling();
+            PhoneHost.AdvanceClock(TimeSpan.FromSeconds(30));
+            // An alarm must be pending here, or the checks after the stop would prove nothing.
+            Assert.NotEqual(0, PhoneHost.AlarmCount);
+            service.StopPolling();
+            Assert.Equal(0, PhoneHost.AlarmCount);
+
+            // This takes the host clock to 61 seconds, where the task would have run.
+            PhoneHost.AdvanceClock(TimeSpan.FromSeconds(31));
+            Thread.Sleep(300);
+
+            Assert.Equal(0, CountingTask.Runs);
+            Assert.Empty(CountingTask.RunIds);
         }
 
         [Fact]
